When a goddess is confirmed after entering from dive or team formation, the menu goes back to that deck edit screen, but the goddess flow puts itself in its select state. It then keeps checking every frame for a select screen that nobody opened. Backing out along the same routes ends the flow properly. Rework the screen switching so the flow's state always follows the menu actually opened, and a confirm that leaves the goddess screens finishes the flow. Destinations, footer tab, sounds, voice handling and the normal confirm returning to the goddess list must stay the same.

The screen switching is spread over two methods that share the name ChangeScreen. One takes a string tag and an optional isSetting flag, and the other takes a single bool. The tagged one sets Seq and SubSeq, while the bool one looks at m_SceneTransition and picks the real menu. Neither tells the other what it did, so the state written at the end is a guess based on the tag and not on the menu that was requested.

For most paths the guess is right. The "check" tag requests GODDESS_CHECK and sets CHECK. The "select" tag without isSetting requests GODDESS_SELECT and sets SELECT. The "back_to_party" tag goes through the bool overload and sets END, which suits all three places it can land: dive deck edit, team deck edit or party deck select.

The confirm path is where it breaks. It calls ChangeScreen("select",true), which hands over to ChangeScreen(true). With DiveFormation that activates the quest tab and requests DIVE_DECKEDIT; with TeamFormation it resets the transition to Normal and requests TEAM_DECKEDIT. Control then returns to the tagged method, which sets SubSeq to 0 and Seq to SELECT regardless.

The effect follows from how the select step begins. It returns early while isScreen("select") is false, without advancing SubSeq, and is tried again on the next frame. After a confirm that went to deck edit, GODDESS_SELECT was never requested, so that check keeps failing for as long as this object lives. It is wasted work, and worse, the state claims a screen that is not coming. Should a select screen's task become active while this object is still around, the step would run and build a list on behalf of a flow that had already finished.

Take a confirm with m_SceneTransition equal to DiveFormation. Under the present lines m_isVoiceReset becomes false, the quest tab is activated, DIVE_DECKEDIT is requested, and the method ends with Seq at SELECT and SubSeq at 0. Under the new lines the first three results are the same, but Seq ends at END because DIVE_DECKEDIT is neither of the goddess screens.

Now take a confirm with the transition at Normal. At present m_isVoiceReset becomes true, the default branch requests GODDESS_SELECT, and Seq goes to SELECT. With the new lines the destination starts out as GODDESS_SELECT, no case in the switch replaces it, and ChangeScreen sets SELECT with SubSeq at 0. The list is therefore set up again once its task is active, exactly as before, and this must not change.

The smallest repair would be an extra test after ChangeScreen(true), setting END when the transition was not Normal. I don't like it for two reasons. By then the TeamFormation case has already overwritten the transition, so the old value would have to be saved first. It would also repeat the routing rule in a second place, and that duplication is what let the two methods disagree to begin with.

Instead I make the menu id the one input to the switch. ChangeScreen takes a Menu.MENU, requests it, and derives Seq from that same value: GODDESS_SELECT gives SELECT, GODDESS_CHECK gives CHECK, anything else gives END. A caller can no longer request one screen and record another, because there is no second argument to get wrong.

The routing by m_SceneTransition moves into ReturnToCaller, which chooses a destination and then goes through ChangeScreen like everyone else. Its isDecide flag carries the one distinction the old bool carried: with no special transition, a confirm goes to the goddess list and a back press to party deck select. The old parameter was called isCancel although the confirm passed true for it, so the new name also removes a trap for the next reader.

Ordering inside that method matters. m_isVoiceReset has to be worked out before the TeamFormation case resets the transition to Normal; otherwise a team confirm would look like a normal one and the voice would be reset when the object is destroyed. I also keep the footer tab activation and the transition reset ahead of the menu request, since ChangeMenu or the screens it opens may look at either. On a back press m_isVoiceReset stays untouched, as it does now.

The wait guard needs a little care too. Today it sits at the top of the tagged method, so a pending wait stops everything, including the transition reset. If only the new ChangeScreen checked it, ReturnToCaller could clear the transition and then fail to move. I therefore test for WAITE in both methods, so a blocked change has no side effects at all.

Replacing the tags also tidies isScreen. At present an unknown tag leaves menu at 0 and quietly asks about whichever menu has that id, while an unknown tag in ChangeScreen does nothing at all. With Menu.MENU as the parameter, a misspelt screen becomes a compile error, and isScreen shrinks to the single IsMenuTask call. The two setup steps pass GODDESS_SELECT and GODDESS_CHECK, the same ids their tags map to now. All of these methods are private by default, so no other class can be calling them directly.

One assumption is worth checking. Ending at END means this object won't set up the list again by itself if it survives and the player comes back to goddess select. The back button already leaves END behind for the same dive and team destinations, so re-entry after backing out probably relies on a fresh object already, and a confirm will simply behave the same way. I would still try confirm, deck edit and goddess select again in sequence for both formations.

A test should pin the pair of requested menu and resulting state for back and confirm under Normal, DiveFormation and TeamFormation. Only the confirm under Normal should end in SELECT; the other five should end in END. It should also check that a team confirm leaves the transition at Normal with m_isVoiceReset false, that a dive confirm activates the quest tab, and that cancelling from the detail screen still requests GODDESS_SELECT whatever the transition is.

@@ -128,7 +128,7 @@
 	void InitGoddessSelect(){
 		// Init steps poll: until the menu system reports this screen's task, this returns without
 		// advancing SubSeq, and Update retries it on the next frame.
-		if(!isScreen("select"))return;
+		if(!isScreen(Menu.MENU.GODDESS_SELECT))return;
 
 		GameObject root = gameObject.transform.Find ("../megami_select(Clone)").gameObject;
 		GameObject obj = root.transform.Find ("scroll_offset/scroll").gameObject;
@@ -175,7 +175,7 @@
 		}
 	}
 	void InitGoddessCheck(){
-		if(!isScreen("check"))return;
+		if(!isScreen(Menu.MENU.GODDESS_CHECK))return;
 		
 		GameObject curMenu = Menu.MenuSubRoot.MenuList [(int)Menu.MENU.GODDESS_CHECK];
 		GoddessDetail detail = curMenu.GetComponent<GoddessDetail> ();
@@ -231,7 +231,7 @@
 		// the detail select button; 1000 is handled like cancel.
 		if (param >= 0 && param < 1000) {
 			if (param == 0) {
-				ChangeScreen("back_to_party");
+				ReturnToCaller(false);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
 			} else {
 				int index = param -1;
@@ -241,14 +241,14 @@
 					baseGoddess = goddessInfo.GoddessID;
 					baseInventoryID = goddessInfo.InventoryGID;
 
-					ChangeScreen("check");
+					ChangeScreen(Menu.MENU.GODDESS_CHECK);
 					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 				}
 			}
 
 		} else if (param >= 1000) {
 			if (param == 1000 || param == 1001) {
-				ChangeScreen("select");
+				ChangeScreen(Menu.MENU.GODDESS_SELECT);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
 			} else if (param == 1002) {
 
@@ -259,7 +259,7 @@
 				if(baseInventoryID > 0){
 					SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.GODDESS_SET,baseInventoryID,1);
 				}
-				ChangeScreen("select",true);
+				ReturnToCaller(true);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonFix();
 				
 				// ボイス再生
@@ -277,88 +277,76 @@
 	}
 
 	//画面の切り替え
-	void ChangeScreen(string tag,bool isSetting=false){
+	void ChangeScreen(Menu.MENU next){
 		// A pending wait blocks screen changes, just as it blocks selectCallback.
 		if (Seq == (int)GODDESS_SEQ.WAITE) {
 			return;
 		}
 
+		Menu.MenuSubRoot.ChangeMenu((int)next,false,20,null);
+
+		// Seq is derived from the requested menu, so the state always matches the screen being
+		// opened. SubSeq 0 makes that screen's Init run once its task is active.
+		SubSeq = 0;
+		switch (next) {
 		//選択画面
-		if (tag == "select") {
-
-			if(isSetting){
-				// This is read before ChangeScreen(true), which turns a TeamFormation transition
-				// into Normal. A confirm reached from dive or team formation therefore leaves this
-				// false, and OnDestroy skips ResetVoice.
-				m_isVoiceReset = Menu.Instance.m_SceneTransition == Menu.SceneTransition.Normal;
-				ChangeScreen(true);
-			}else{
-				Menu.MenuSubRoot.ChangeMenu((int)Menu.MENU.GODDESS_SELECT,false,20,null);
-			}
-			// After the menu request, SubSeq 0 makes the select Init run again once that screen's
-			// task is active.
-			SubSeq = 0;
+		case Menu.MENU.GODDESS_SELECT:
 			Seq = (int)GODDESS_SEQ.SELECT;
+			break;
 
 		//詳細画面
-		} else if (tag == "check") {
-
-			Menu.MenuSubRoot.ChangeMenu((int)Menu.MENU.GODDESS_CHECK,false,20,null);
-			SubSeq = 0;
+		case Menu.MENU.GODDESS_CHECK:
 			Seq = (int)GODDESS_SEQ.CHECK;
-
-		} else if (tag == "back_to_party") {
-
-			ChangeScreen(false);
-			SubSeq = 0;
+			break;
+
+		// Any other menu is outside the goddess screens, so the flow is finished.
+		default:
 			Seq = (int)GODDESS_SEQ.END;
+			break;
 		}
 	}
 
 	/// <summary>
 	/// Where the flow goes depends on how the menu was entered. Dive formation returns to dive deck
 	/// edit under the quest tab, and team formation clears the transition and returns to team deck
-	/// edit. Otherwise isCancel picks the goddess select screen (true) or party deck select
-	/// (false).
+	/// edit. Otherwise isDecide picks the goddess select screen (true, a confirmed choice) or party
+	/// deck select (false, the back button).
 	/// </summary>
-	void ChangeScreen(bool isCancel){
+	void ReturnToCaller(bool isDecide){
+		// Checked here as well, so a blocked change leaves the transition and footer tab alone.
+		if (Seq == (int)GODDESS_SEQ.WAITE) {
+			return;
+		}
 
 		Menu menu = Menu.Instance;
-		switch(menu.m_SceneTransition)
-		{
-			case Menu.SceneTransition.DiveFormation:
-				menu.ActiveFooterTab(FooterRoot.TAB_ID.TAB_QUEST);
-				Menu.MenuSubRoot.ChangeMenu((int)Menu.MENU.DIVE_DECKEDIT,false,20,null);
-				break;
+
+		if (isDecide) {
+			// This is read before the switch below, which turns a TeamFormation transition into
+			// Normal. A confirm reached from dive or team formation therefore leaves this false,
+			// and OnDestroy skips ResetVoice.
+			m_isVoiceReset = menu.m_SceneTransition == Menu.SceneTransition.Normal;
+		}
+
+		Menu.MENU next = isDecide ? Menu.MENU.GODDESS_SELECT : Menu.MENU.PARTY_DECKSELECT;
+
+		switch (menu.m_SceneTransition) {
+		case Menu.SceneTransition.DiveFormation:
+			menu.ActiveFooterTab(FooterRoot.TAB_ID.TAB_QUEST);
+			next = Menu.MENU.DIVE_DECKEDIT;
+			break;
 
 		case Menu.SceneTransition.TeamFormation:
 			menu.m_SceneTransition = Menu.SceneTransition.Normal;
-			Menu.MenuSubRoot.ChangeMenu((int)Menu.MENU.TEAM_DECKEDIT,false,20,null);
-			break;
-
-		default:
-			if (isCancel) {
-					Menu.MenuSubRoot.ChangeMenu ((int)Menu.MENU.GODDESS_SELECT, false, 20, null);
-			} else {
-					Menu.MenuSubRoot.ChangeMenu ((int)Menu.MENU.PARTY_DECKSELECT, false, 20, null);
-			}
-			break;
-		}
-
+			next = Menu.MENU.TEAM_DECKEDIT;
+			break;
+		}
+
+		ChangeScreen(next);
 	}
 
 	//所属タスクの判定
-	bool isScreen(string tag){
-		int menu = 0;
-		if (tag == "select") {
-			menu = (int)Menu.MENU.GODDESS_SELECT;
-		} else if (tag == "check") {
-			menu = (int)Menu.MENU.GODDESS_CHECK;
-		} else if (tag == "back_to_party") {
-			menu = (int)Menu.MENU.PARTY_DECKSELECT;
-		}
-
-		return Menu.MenuSubRoot.IsMenuTask (menu);
+	bool isScreen(Menu.MENU menu){
+		return Menu.MenuSubRoot.IsMenuTask ((int)menu);
 	}
 
 	public void Reset (){
